While the player holds a drag between the same two tiles, the drag line goes stale. If a tile at either end becomes another type, or the grid reports a new position for it, the line keeps its old colours and place until the drag moves on. Changing the point count or arch height during play doesn't reshape a held line properly either. The line should always match its tiles, their positions and the current shape settings. An end whose tile disappears mid-drag should keep its colour, and a missing tile or colour list shouldn't stop the line being drawn.

DrawLine treats a line as a function of three things: the grid, the start index and the end index. When none of those differ from the previous call, it leaves the line renderer alone. That saves work, but the line really depends on more than that: the type of the tile sitting at each index, the position the grid reports for each index, PointOffset, and the shape settings NumPoints and HeightMult. Any of those can change while the three remembered values stay the same, and then the line shows something that is no longer true.

The colour case is the clearest. Suppose TileColors maps "Red" to red and "Blue" to blue, and a drag is held from index 3, a "Red" tile, to index 4, a "Blue" one. The line runs red to blue. If the tile at index 4 becomes "Green", which has no entry, a fresh line would run red to black, because unmatched end tiles keep black. Under the present code the held line stays red to blue, since 3 and 4 are still 3 and 4. Under the new code the next call looks up both ends again, finds black for the end, sees that it differs from the blue last used, and sets the colours to red and black.

Positions have the same fault. Take a PointOffset of zero, a start at (0, 0, 0) and an end at (4, 0, 0), and let the grid then report both points two units higher. Today the ends are read only when the line counts as new, so the line stays at height 0. With the ends read on every call, the start becomes (0, 2, 0), no longer equals the remembered start, and the points are laid out again. Since PointOffset is part of the sum being compared, a changed offset is picked up the same way.

NumPoints has a further problem. Start gives the renderer its vertex count once, yet DrawLine reads the live NumPoints when it picks its branch. If the field goes from 5 to 8 during play, the renderer still has five vertices while the drawing code works from eight. If it goes from 5 to 3, two vertices are left over holding whatever they had. The count has to follow the field, and it has to do so before any point is written.

The simplest remedy would be to drop the comparison and rebuild everything on every call. I don't want that. TouchControl calls DrawLine with the selected index and the index of the tile under the touch, probably on every frame of a drag, and the present code clearly means to spare the renderer when nothing has moved. Instead I widen the comparison: I remember what the renderer was last given and write to it only when the fresh values differ. The cost on a quiet frame is two tile lookups, two position lookups and a walk over a short colour list for each end.

Another option is a public way to mark the line dirty, to be called by whatever changes a tile. That puts the burden on code that has no reason to know about the drag line, and a forgotten call brings the same stale line back. DrawLine already receives the grid and both indexes, so it can find out for itself.

Colours and points get separate checks, because they change for different reasons. A tile that changes type in place shouldn't cause every point to be laid out again, and a shifted grid has no bearing on the colours. The existing linesChanged flag still forces both, so a new line is always written in full even if its values happen to equal those of the previous one.

For the points I compare with the ends that were last drawn, not with those of the previous frame. Vector3 equality in Unity allows a small tolerance, so a frame-to-frame comparison could miss a very slow drift forever. Against the drawn ends, the difference accumulates until it passes the tolerance, and the line then catches up.

Looking the tiles up on every call brings one new risk. At present the lookup happens only when the line is new, so a tile that vanishes during a held drag causes no trouble. With a lookup on each call, reading TileType from an empty index would fail in the middle of the drag. I therefore treat an empty index as a case of its own: the end keeps the colour it had. That reads better than flashing to white or black for the moment before a replacement tile arrives, and an actual tile of an unmatched type still gets white at the start or black at the end.

A new line must not inherit colours from the one before it. If the drag moves to an index that is empty from the outset, keeping the remembered colour would show a tint from an unrelated tile. So when the grid or indexes change, the remembered colours go back to white and black before the lookup. Today that situation throws as soon as TileColors has an entry; afterwards it draws a line in the default colours.

TileColors needs similar care. Nothing gives the array a value in code, so a component added at run time may well have none. The loop over it then throws on the first call for a line, before the positions are reached, and later calls for the same indexes skip the block. With the colours resolved on every call, that one failure would become one per call. A missing list simply means that no type matches, so both ends take their defaults and the points are still drawn. The rule that later entries override earlier ones stays, since the new lookup also walks the whole list and keeps the last match.

What other code relies on shouldn't shift. HostConsole reads whether LineRendererObject is active, and I leave the moments at which it is switched on and off as they are. LevelKit sets NumPoints to 2, which remains a valid count. NumPoints is still expected to be at least 2, and I don't clamp it: an inspector value below that is a setup mistake today and stays one.

Two things in GameGrid still have to be checked. GetTileAtIndex should return null for an empty cell, which I infer from how such a grid usually works, and GetPositionFromIndex should be safe to call for a cell whose tile is gone. It probably derives the point from the cell and the grid itself; if it goes through the tile instead, the position lookup would need the same kind of fallback as the colour.

Tests should hold the grid and indexes fixed and vary one input at a time. Turning the end tile from "Blue" to "Green" should turn the end black, and clearing that tile should leave the end as it was. Moving the reported positions should move both ends by the same amount. Changing NumPoints from 5 to 8 should give eight vertices on the next call, and a new HeightMult should lay out the points again. A repeated call with nothing changed should write neither colours nor points, which guards the saving that the comparison exists for. A null TileColors should give a white to black line with its points in place.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// DrawLine is called while dragging and HideLine every frame. The line disappears on the first
-/// frame with no DrawLine.
+/// frame with no DrawLine. While it is shown, the line keeps up with its two tiles, their positions
+/// and the shape settings.
 /// </summary>
 public class DragLineManager : MonoBehaviour
 {
@@ -56,18 +57,29 @@
 	private int mIndexEnd;
 	private GameGrid mGameGrid;
 	
+	// What the line renderer was last given. DrawLine compares against these so the renderer is
+	// only written to when something the line depends on has changed.
+	private Color mStartColor;
+	private Color mEndColor;
+	private Vector3 mStartPos;
+	private Vector3 mEndPos;
+	private int mNumPoints;
+	private float mHeightMult;
+	
 	// Use this for initialization
 	void Start()
 	{
 		mLineRenderer = LineRendererObject.GetComponent<LineRenderer>();
-		// The vertex count is fixed here. The two-point branch writes indexes 0 and 1, so
-		// NumPoints is expected to be at least 2.
-		mLineRenderer.SetVertexCount(NumPoints);
+		// DrawLine sets the count again if NumPoints changes later. The two-point branch writes
+		// indexes 0 and 1, so NumPoints is expected to be at least 2.
+		mNumPoints = NumPoints;
+		mLineRenderer.SetVertexCount(mNumPoints);
 		LineRendererObject.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
-	/// Draws a line from one tile to the next
+	/// Draws a line from one tile to the next.
+	/// Call it on every frame of the drag, a held line is refreshed when its tiles or the grid change
 	/// </summary>
 	public void DrawLine(GameGrid grid, int start, int end)
 	{
@@ -77,7 +89,8 @@
 		// Get the line timestamp so all old line renders will not be shown next frame
 		hitTime = Time.time;
 		
-		// Colours and positions are rebuilt only when the grid or indexes changed.
+		// A changed grid or index means a new line, which is always written in full. A held line
+		// only gets the colours or positions that differ from what is already drawn.
 		bool linesChanged = false;
 		
 		if (mGameGrid == null || mGameGrid != grid)
@@ -93,26 +106,44 @@
 			mIndexStart = start;
 			mIndexEnd = end;
 			
-			// Set the colors of the path
-			Color startColor = Color.white;
-			Color Endcolor = Color.black;
+			// Forget the colours of the previous line, so an empty index cannot inherit them
+			mStartColor = Color.white;
+			mEndColor = Color.black;
+		}
+		
+		// Set the colors of the path. Unmatched tile types get white and black, and an end whose
+		// tile is gone keeps the color it had.
+		Color startColor = GetDragColor(mIndexStart, Color.white, mStartColor);
+		Color endColor = GetDragColor(mIndexEnd, Color.black, mEndColor);
+		
+		if (linesChanged || startColor != mStartColor || endColor != mEndColor)
+		{
+			mStartColor = startColor;
+			mEndColor = endColor;
+			mLineRenderer.SetColors(startColor, endColor);
+		}
+		
+		Vector3 startPos = mGameGrid.GetPositionFromIndex(mIndexStart) + PointOffset;
+		Vector3 endPos = mGameGrid.GetPositionFromIndex(mIndexEnd) + PointOffset;
+		
+		// The ends are compared with the drawn ones, not last frame's, so a slow drift still adds
+		// up to a redraw.
+		bool endsMoved = startPos != mStartPos || endPos != mEndPos;
+		bool shapeChanged = NumPoints != mNumPoints || HeightMult != mHeightMult;
+		
+		if (linesChanged || endsMoved || shapeChanged)
+		{
+			// Set the linerender positions, interpolating if there is more than 1 point
+			mStartPos = startPos;
+			mEndPos = endPos;
+			mHeightMult = HeightMult;
 			
-			// Later matching entries override earlier ones. Unmatched tile types keep white and
-			// black.
-			foreach (TileDragColorCombo c in TileColors)
-			{
-				if (c.TileType == mGameGrid.GetTileAtIndex(mIndexStart).TileType)
-					startColor = c.DragColor;
-				
-				if (c.TileType == mGameGrid.GetTileAtIndex(mIndexEnd).TileType)
-					Endcolor = c.DragColor;
-			}
-			
-			mLineRenderer.SetColors(startColor, Endcolor);
-			
-			// Set the linerender positions, interpolating if there is more than 1 point
-			Vector3 startPos = mGameGrid.GetPositionFromIndex(mIndexStart) + PointOffset;
-			Vector3 endPos = mGameGrid.GetPositionFromIndex(mIndexEnd) + PointOffset;
+			// The renderer needs the right number of vertices before any of them is set
+			if (NumPoints != mNumPoints)
+			{
+				mNumPoints = NumPoints;
+				mLineRenderer.SetVertexCount(mNumPoints);
+			}
 			
 			if (NumPoints <= 2)
 			{
@@ -147,6 +178,32 @@
 	}
 	
 	/// <summary>
+	/// Finds the drag color for the tile at an index.
+	/// unmatchedColor is used for a tile type without an entry in TileColors, missingColor for an
+	/// index that holds no tile
+	/// </summary>
+	private Color GetDragColor(int index, Color unmatchedColor, Color missingColor)
+	{
+		var tile = mGameGrid.GetTileAtIndex(index);
+		if (tile == null)
+			return missingColor;
+		
+		// Without a color list no type can match
+		if (TileColors == null)
+			return unmatchedColor;
+		
+		// Later matching entries override earlier ones.
+		Color dragColor = unmatchedColor;
+		foreach (TileDragColorCombo c in TileColors)
+		{
+			if (c.TileType == tile.TileType)
+				dragColor = c.DragColor;
+		}
+		
+		return dragColor;
+	}
+	
+	/// <summary>
 	/// Hides the line.
 	/// This is polled every frame it seems like because I cant seem to find a event for when the mouse is not dragging any more
 	/// </summary>
